A page opened from a configuration node beneath a motion axis works with the tag of that node. When the axis is renamed, or its node becomes configured or unconfigured, the tag gives no sign, so the page keeps showing the old state unless it polls or other code tells it.

Let both axis tags and configuration tags raise an AxisChanged event when the axis name or the configured flag really changes. A configuration tag should also raise it when it is moved to another axis tag. Existing callers and equality must behave as before.

The axis tag keeps AxisName and AxisNodeConfigured as plain auto-properties, and the configuration tag keeps Parent the same way. Each accepts a new value and stores it, and that is all. Anyone holding a tag can read the current state, but nothing tells them the state has moved on. A configuration tag is the worst placed, because what it depends on lives in a different object that other code changes.

Those changes do happen during the life of a tag. The PTO axis code sets AxisNodeConfigured to true on a tag that was not configured before, and the motion axis handler assigns a new AxisName to an existing tag. The function block handler builds configuration tags around an axis tag, so a page for such a node probably holds only the configuration tag and reaches the axis through Parent.

I want the signal to come from the tags themselves. The alternative is to have every place that assigns these properties also notify the open pages, but the assignments are spread over several classes and the next one added would easily forget. The setter is the one point they all pass through, so AxisName and AxisNodeConfigured become properties with backing fields that raise AxisChanged after storing.

Only those two values raise it. Instance has a private setter, so no outside caller alters it. AxisLogicalId is public, but the callers I know of assign it right after creating the tag, before anyone is likely to listen, so I leave it as a simple property. Name stays simple as well, since the request is about the axis name and the configured flag. The summary on the event states this limit, so nobody expects more from it.

A setter must stay silent when nothing changes. The constructor comment says AxisNodeConfigured starts false, so writing false again should not count as a change, and a refresh that writes the same name back should not make pages redraw. I compare strings with ordinal ==, the same comparison the summary on the axis tag's equality describes for names. A difference in letter case alone is therefore a change for the event just as it is for equality.

Take an axis tag with AxisName "Axis_1" and a configuration tag named "Load" whose Parent is that axis. Today, assigning "Axis_2" to AxisName stores the string and a page holding "Load" learns nothing. With the new setter the string is stored first, the axis tag raises AxisChanged once, and the "Load" tag raises its own AxisChanged once with itself as sender. A listener reading Parent.AxisName at that moment sees "Axis_2". Assigning "Axis_2" a second time raises nothing on either tag.

The configuration tag needs its own event instead of telling pages to subscribe through Parent. Parent has a public setter, so a page subscribed directly to the old axis would go on listening to it after the tag was moved. With the event on the configuration tag, the page subscribes once and the tag takes care of following the right axis. Setting Parent to a different object detaches from the old axis, attaches to the new one and raises the event, since from the page's point of view the axis has changed.

Forwarding has a cost worth avoiding. If every configuration tag attached itself to its axis as soon as it got a parent, the axis would keep references to all of them, including tags of tree nodes long since thrown away. So the tag hooks the axis only while it has a listener of its own. FollowParent always detaches first and attaches again only if there is someone to tell, which keeps it to a single hook however many listeners come and go. Removing a handler that was never added is harmless, so this needs no extra flag.

Detaching relies on delegates comparing their target by reference, so two configuration tags that are equal by value do not remove each other's hooks. For the Parent setter I likewise use ReferenceEquals. Two axis tags can match in every compared field and still be separate objects that will change independently, so a value comparison there would leave the tag hooked to the wrong one. Null stays acceptable as a Parent value: the tag simply follows nothing until it gets an axis again.

A change that touches both the name and the flag raises the event twice, once per assignment, and the first listener call sees the name updated while the flag still has its old value. I accept that, because listeners are expected to reread the tag, and a way of grouping updates would ask existing callers to change. The subscription bookkeeping on the configuration tag takes no lock. These tags serve tree nodes, so it is probably all on the UI thread, but that still has to be checked for any background loading.

Existing callers keep compiling, since the property names, types and accessibility stay the same. Without subscribers a setter only adds a comparison and a null check. The equality checks keep reading the same properties, and the events take no part in them. The header comment describes what each tag carries, so it should also mention the event and the rule that a configuration tag holds on to its axis only while it has listeners.

Tests should pin down that each of the two axis properties raises once on a real change and not at all on a repeated value. For the configuration tag they should cover forwarding with the right sender, one call per change with two listeners attached in turn, and silence after unsubscribing. The move case matters most: after Parent goes from one axis to another, the move itself raises once, a later rename of the old axis raises nothing, and a rename of the new one does. A last check should confirm that subscribing leaves two equal tags equal.

@@ -4,6 +4,9 @@
  * config tag holds a reference to its parent axis tag plus a name and description. Equality on a
  * config tag calls Parent.Equals, so it depends on every compared field of the parent axis, while
  * both hashes come from the base fields only.
+ * An axis tag raises AxisChanged when its axis name or configured flag takes a new value. A config
+ * tag passes that on through its own AxisChanged, and is hooked to the parent axis only while it
+ * has listeners itself, so an axis does not keep unused config tags alive.
  */
 using System;
 
@@ -11,6 +14,9 @@
 {
     public class DeviceInfoTreeTagAxis : DeviceInfoTreeTag
     {
+        private string _axisName;
+        private bool _axisNodeConfigured;
+
         public DeviceInfoTreeTagAxis(int instance, string helpTopic, Guid categoryID) : base(helpTopic, categoryID)
         {
             // Instance narrows the int to ushort; AxisNodeConfigured starts false until a caller
@@ -23,11 +29,39 @@
 
         public string Name { get; set; }
 
-        public string AxisName { get; set; }
+        /// <summary>
+        /// Raised after AxisName or AxisNodeConfigured has taken a different value. The other
+        /// properties do not raise it.
+        /// </summary>
+        public event EventHandler AxisChanged;
+
+        public string AxisName
+        {
+            get { return _axisName; }
+            set
+            {
+                if (_axisName == value)
+                    return;
+
+                _axisName = value;
+                OnAxisChanged();
+            }
+        }
 
         public ushort AxisLogicalId { get; set; }
 
-        public bool AxisNodeConfigured { get; set; }
+        public bool AxisNodeConfigured
+        {
+            get { return _axisNodeConfigured; }
+            set
+            {
+                if (_axisNodeConfigured == value)
+                    return;
+
+                _axisNodeConfigured = value;
+                OnAxisChanged();
+            }
+        }
 
         /// <summary>
         /// Beyond the base fields, all five axis fields must match, with names compared by ordinal
@@ -67,6 +101,13 @@
             return true;
         }
 
+        private void OnAxisChanged()
+        {
+            var handler = AxisChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -75,7 +116,26 @@
 
     public class DeviceInfoTreeTagAxisConfig : DeviceInfoTreeTag
     {
-        public DeviceInfoTreeTagAxis Parent { get; set; }
+        private DeviceInfoTreeTagAxis _parent;
+        private EventHandler _axisChanged;
+
+        public DeviceInfoTreeTagAxis Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (ReferenceEquals(_parent, value))
+                    return;
+
+                if (_parent != null)
+                    _parent.AxisChanged -= OnParentAxisChanged;
+
+                _parent = value;
+                FollowParent();
+                OnParentAxisChanged(this, EventArgs.Empty);
+            }
+        }
+
         public string Name { get; set; }
         public string Description { get; set; }
         public DeviceInfoTreeTagAxisConfig(DeviceInfoTreeTagAxis parent, string helpTopic, Guid categoryID, string name, string description) :  base(helpTopic, categoryID) 
@@ -115,6 +175,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Raised when the parent axis raises its AxisChanged, and when Parent is set to a
+        /// different axis tag. The sender is this config tag.
+        /// </summary>
+        public event EventHandler AxisChanged
+        {
+            add { _axisChanged += value; FollowParent(); }
+            remove { _axisChanged -= value; FollowParent(); }
+        }
+
+        // Detaching first keeps this to one hook, however many listeners there are.
+        private void FollowParent()
+        {
+            if (_parent == null)
+                return;
+
+            _parent.AxisChanged -= OnParentAxisChanged;
+            if (_axisChanged != null)
+                _parent.AxisChanged += OnParentAxisChanged;
+        }
+
+        private void OnParentAxisChanged(object sender, EventArgs e)
+        {
+            var handler = _axisChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
